Stopping an appearing and hiding object in the middle of a fade and starting it again leaves it in the wrong place: the next move is measured from the halfway point, so the object shifts for good, and an interrupted appearance stays untappable. Time spent stopped also counts towards the waiting interval, so a long stop makes the object switch the moment it is played. Play after Stop should continue from where the cycle was: finish the interrupted fade at its proper position, then wait out what remained of the interval. Uninterrupted cycles should behave as they do today.

The cycle is driven by two absolute moments, nextVisibleTime and nextInvisibleTime, of which one is pending and the other is -1. Update_This compares the pending one with Time.time, swaps them and starts a pair of tweens, one for alpha and one for position. Nothing records that a fade is under way, where it is heading or when it should end. As long as nobody interrupts, that is enough, because every move starts from a resting place.

Stop breaks that assumption. It sets stopped and calls iTween.Stop, and its own comment admits that the object stays at whatever alpha and position it has reached. Play then only clears the flag. The next makeVisible computes its target as transform.localPosition minus hideVector, and makeInvisible computes plus hideVector, both from the halfway position. The error is never corrected, because each later move is again relative to the previous one.

Take fadeTime at 0.5, hideVector at (0, 2, 0) and an object whose visible place is y = 0. Hiding starts at time 10 and Stop arrives at 10.25, with the object near y = 1 and nextVisibleTime at, say, 14. Play comes at 20. Under the present code the very next update sees 20 >= 14 and shows the object with a target of y = 1 - 2 = -1. From then on it appears one unit below its proper place, and another interrupted fade can add to that.

The opposite interruption is worse for the player. If Stop lands halfway through an appearance, the tween that should call makeVisibleComplete is gone, so the collider stays disabled. After Play the object sits half faded and ignores taps until it has hidden and appeared once more. Its next hide also goes from y = 1 to y = 3, so it is displaced in the other direction as well.

The schedule has a related flaw even when no fade is interrupted. Because the pending moments are absolute, a stop of any length eats into the interval. If the object is due to hide at 33, is stopped at 31 and played at 40, it hides on the next update, although two seconds of visibility were still owed. The comment in Play speaks of resuming the pending schedule, but a schedule that has already run out is not really resumed.

I want the component to know which stage it is in. Four stages cover it: visible, hiding, hidden and showing. With the stage known, a single moment for the next switch is sufficient, since the stage says which way the switch goes. That lets me replace the pair of times and the nested checks in Update_This with one comparison and one choice, and it means a pause has to move one schedule value and not whichever of two happens to be active.

Each fade also needs its end point and its end moment. I record both when the fade begins, and the tweens then aim at the recorded position instead of working it out on the spot. Resuming becomes simple: run the same fade again, towards the same target, for the time that was left. Since both tweens are linear and start from the current alpha and position, the resumed half should move at roughly the same pace as the first.

A tempting alternative is to have Stop snap the object to the end of its fade. That would cure the drift with less code, but it changes what Stop looks like: an object halted mid-fade would jump. Another is to store a fixed visible and a fixed hidden position at startup. That would quietly undo any movement that something else gives the object between fades, which the present relative arithmetic tolerates. Recording a target per fade keeps the relative behaviour at rest and only pins the position while a fade is unfinished.

When a new fade begins while the previous one is still unfinished, I measure it from the previous target and not from the current position. The schedule adds fadeTime to the interval, so this is rare, but a very short interval combined with a tween running a frame late could otherwise leak a small offset. In the normal case the completion callback has already moved the stage to visible or hidden, and the start point is transform.localPosition exactly as it is now.

With the same numbers as before, the new code behaves like this. The hide that starts at 10 has its target at y = 2 and its end at 10.5. Stop at 10.25 notes the moment. Play at 20 finds a pause of 9.75, so the next switch moves from 14 to 23.75 and the fade end moves to 20.25. The object spends the remaining 0.25 reaching y = 2, its collider goes off, and at 23.75 it appears with a target of y = 0. In the resting example, the hide due at 33 moves by nine seconds to 42.

There are a few edges in Play and Stop. Play on a cycle that is already running changes nothing in effect today, and it has to stay that way, so it returns early before any time is shifted. A second Stop while already stopped must not overwrite the moment of the first, or part of the pause would be lost; it still calls iTween.Stop as before. The first Play has no pause to account for and keeps its seeding by hideFirst, with fadeTime added only on that side.

The remaining fade time can come out as zero when Stop falls on the very last frame, because the tweens may lag the clock slightly. I do not want to hand iTween a zero or negative duration there, so a resumed fade always gets at least 0.02 seconds. That floor applies only to resuming. The immediate hide in Start keeps its zero duration and its branch without tweens, and it ends with the object at its old position plus hideVector, alpha 0 and the collider off, as now.

The two completion callbacks gain the duty of settling the stage, and their names must stay because iTween finds them by string. The public fields and the signatures of Play and Stop do not change, so the effects tests, which add the component and configure it through a callback, should still compile. If something else moves the object while it is stopped mid-fade, resuming takes it back to the recorded target; I consider that the right reading of finishing the fade.

Tests should pin down the interruptions above all. One stops halfway through a hide, waits longer than the interval, plays, and checks that the object first reaches its hidden place and later returns exactly to its starting position. One stops halfway through an appearance and checks that the collider is enabled once the resumed fade ends. A third stops at rest and checks that the remaining interval is honoured, with a repeated Stop in between. An uninterrupted cycle with a nonzero hideVector should confirm that the ordinary path ends where it began.

@@ -19,8 +19,13 @@
     public bool hideFirst = true;   // первый раз скрываем объект
 
     // характеристики цикла
-    private float nextVisibleTime = -1;
-    private float nextInvisibleTime = -1;
+    private enum Phase { Visible, Hiding, Hidden, Showing }
+    private Phase phase = Phase.Visible;    // что сейчас с объектом
+    private float nextSwitchTime = -1;      // начало следующего перехода, -1 - цикл ещё не запускали
+    private float fadeEndTime;              // когда закончится текущий переход
+    private Vector3 fadeTarget;             // куда он ведёт (локальная позиция)
+    private float stopTime;                 // когда цикл остановили
+    private const float minResumeTime = 0.02f;  // минимум времени на прерванный переход
     private float alphaMax = 1.0f;          // полная непрозрачность
     private bool stopped = true;
 
@@ -38,10 +43,38 @@
         return Time.time + Random.Range(visibleTimeMin, visibleTimeMax);
     }
 
+    // идёт ли сейчас переход
+    private bool isFading()
+    {
+        return phase == Phase.Showing || phase == Phase.Hiding;
+    }
+
+    // начать переход: запоминаем, куда и к какому времени он должен прийти
+    private void beginFade(Phase fadePhase, Vector3 offset, float dt)
+    {
+        // An unfinished fade has a known end point, so the next one is measured from it
+        // and not from a place in between.
+        Vector3 from = isFading() ? fadeTarget : transform.localPosition;
+        phase = fadePhase;
+        fadeTarget = from + offset;
+        fadeEndTime = Time.time + dt;
+        runFade(dt);
+    }
+
+    // довести текущий переход до конца за время dt
+    private void runFade(float dt)
+    {
+        if (phase == Phase.Showing)
+            makeVisible(dt);
+        else
+            makeInvisible(dt);
+    }
+
     // показать объект
     private void makeVisible()
     {
-        makeVisible(fadeTime);
+        // Showing moves back by -hideVector, undoing the offset that hiding added.
+        beginFade(Phase.Showing, -hideVector, fadeTime);
     }
 
     // показать объект по времени
@@ -49,14 +82,14 @@
     {
         //плавно меняем прозрачность и передвигаем вдоль вектора
         iTween.FadeTo(gameObject, iTween.Hash("alpha", alphaMax, "time", dt, "easetype", "linear", "oncomplete", "makeVisibleComplete"));
-        // Showing moves back by -hideVector, undoing the offset that hiding added.
-        iTween.MoveTo(gameObject, iTween.Hash("position", transform.localPosition - hideVector, "islocal", true, "time", dt, "easetype", "linear"));
+        iTween.MoveTo(gameObject, iTween.Hash("position", fadeTarget, "islocal", true, "time", dt, "easetype", "linear"));
     }
 
 
     // сделали видимым объект - можно работать с ним
     private void makeVisibleComplete()
     {
+        phase = Phase.Visible;
         // The collider comes back only after the fade-in completes, so taps on a half-faded object
         // are ignored.
         Collider cl = GetComponent<Collider>();
@@ -67,7 +100,7 @@
     // спрятать объект
     private void makeInvisible()
     {
-        makeInvisible(fadeTime);
+        beginFade(Phase.Hiding, hideVector, fadeTime);
     }
 
     // спрятать объект плавно
@@ -77,12 +110,12 @@
         if (dt > 0)
         {
             iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", dt, "easetype", "linear", "oncomplete", "makeInvisibleComplete"));
-            iTween.MoveTo(gameObject, iTween.Hash("position", transform.localPosition + hideVector, "islocal", true, "time", dt, "easetype", "linear"));
+            iTween.MoveTo(gameObject, iTween.Hash("position", fadeTarget, "islocal", true, "time", dt, "easetype", "linear"));
         }
         else
         {
             SetAlpha(gameObject, 0);
-            transform.localPosition += hideVector;
+            transform.localPosition = fadeTarget;
             makeInvisibleComplete();
         }
 
@@ -91,6 +124,7 @@
     // сделали невидимым объект
     private void makeInvisibleComplete()
     {
+        phase = Phase.Hidden;
         Collider cl = GetComponent<Collider>();
         if (cl != null)
             cl.enabled = false;
@@ -104,7 +138,7 @@
         alphaMax = this.GetAlpha();
         if (hideFirst)
         {
-            makeInvisible(0f);
+            beginFade(Phase.Hiding, hideVector, 0f);
         }
         if (startOnAwake)
         {
@@ -115,17 +149,33 @@
 	// старт с текущими временами - начинаем с появления (для старта с сообщения)
 	public void Play()
 	{
-		 // Times are seeded only on the first Play. A later Play after Stop resumes the pending
-		 // schedule.
-		 if (nextVisibleTime < 0 && nextInvisibleTime < 0)
+        // Play on a running cycle changes nothing.
+        if (!stopped)
+            return;
+
+        // The time is seeded only on the first Play. A later Play picks the cycle up
+        // where Stop left it.
+        if (nextSwitchTime < 0)
         {
             if (hideFirst)
             {
                 // fadeTime is added so the next switch waits for the current fade to finish.
-                nextVisibleTime = getNextVisibleTime() + fadeTime;
+                nextSwitchTime = getNextVisibleTime() + fadeTime;
             }
             else
-                nextInvisibleTime = getNextInvisibleTime();
+                nextSwitchTime = getNextInvisibleTime();
+        }
+        else
+        {
+            // The time spent stopped counts neither towards the interval nor towards the fade.
+            float pause = Time.time - stopTime;
+            nextSwitchTime += pause;
+            fadeEndTime += pause;
+            if (isFading())
+            {
+                // The tweens may run a little behind the clock, so some time is always left for them.
+                runFade(Mathf.Max(fadeEndTime - Time.time, minResumeTime));
+            }
         }
 
         stopped = false;
@@ -134,8 +184,12 @@
 	// останавливаем - во время анимации или так
 	public void Stop()
 	{
+         // A repeated Stop keeps the moment of the first one.
+         if (!stopped)
+             stopTime = Time.time;
 	     stopped = true;
          // Stopping mid-tween leaves the object at whatever alpha and position it has reached.
+         // The next Play finishes the fade from there.
          iTween.Stop(gameObject);
 	}
 	
@@ -151,29 +205,18 @@
     // обновляем объект
     protected override void Update_This()
     {
-        if (!stopped)
-        {
-            // проверяем время и вовремя включаем анимацию
-            if (nextVisibleTime > 0)
-            {
-                if (Time.time >= nextVisibleTime)
-                {
-                    nextVisibleTime = -1;
-                    nextInvisibleTime = getNextInvisibleTime() + fadeTime;
-                    makeVisible();
-                }
+        // проверяем время и вовремя включаем анимацию
+        if (!stopped && Time.time >= nextSwitchTime)
+        {
+            if (phase == Phase.Hidden || phase == Phase.Hiding)
+            {
+                nextSwitchTime = getNextInvisibleTime() + fadeTime;
+                makeVisible();
             }
             else
             {
-                if (nextInvisibleTime > 0)
-                {
-                    if (Time.time >= nextInvisibleTime)
-                    {
-                        nextInvisibleTime = -1;
-                        nextVisibleTime = getNextVisibleTime() + fadeTime;
-                        makeInvisible();
-                    }
-                }
+                nextSwitchTime = getNextVisibleTime() + fadeTime;
+                makeInvisible();
             }
            
         }
